Clicking the plus/minus sign beside a node in the session tree counts as picking that node, so merely opening or closing a folder changes the selection and raises TreeViewSelectionChange. Expanding or collapsing should leave the user's current selection alone; clicks elsewhere on a node must still pick it.

The click handler lets a click through on two conditions only: mInUpdate is false and the button is the left one. It never asks which part of the node was hit. Windows Forms raises NodeMouseClick for the plus/minus sign as well as for the image and the label, so a click meant only to open a folder reaches NodeMouseClick. That is the full pick: as the file's summary says, it updates the matching selection on the scan form, marks the node and raises TreeViewSelectionChange, which VxLeftSideControl also handles.

The event arguments carry the click position, and the tree's HitTest says what lies there, so I can recognise the sign exactly. I put the test in the mouse handler and not in NodeMouseClick, because that method has another caller in the class that passes a node directly and has no mouse position to judge. I exclude only PlusMinus and do not demand a hit on the image or label, since clicks on the indent or to the right of the text pick a node today and nothing suggests they should stop.

Take a left click on the sign of an Entities folder with mInUpdate false. Under the present condition it passes and the folder is picked; with the new one HitTest gives PlusMinus and the handler does nothing, while the tree control still opens the folder by itself. A left click on the same folder's label gives Label and picks it as before. Right clicks and clicks during an update are rejected before the hit test is made.

One case needs checking by hand: when a folder is collapsed while one of its children is the tree's selected node, the control moves its own highlight to the folder, and the scan form's selection now probably stays on the child. I accept that, because closing a folder should not discard a selection. A test should pin down that the sign raises no TreeViewSelectionChange and that the label raises it once. The summary at the top should state the rule too.

@@ -2,7 +2,8 @@
  * Fills the folder nodes of a scan with child nodes for positioning and coded features, entities,
  * boundaries and recycled facet groups, each tagged with a DisplayType and an integer Data.
  * Picking a node passes through BeforeSelect and AfterSelect, updates the matching selection on
- * the scan form, marks the node and raises TreeViewSelectionChange. Label edits rename a scan, an
+ * the scan form, marks the node and raises TreeViewSelectionChange. A click on a node's plus/minus
+ * sign only opens or closes the node and is not a pick. Label edits rename a scan, an
  * entity or the node itself, then raise SessionChanged. UpdateSelectedType moves the tree's
  * selection to the folder of the displayed kind, guarded by mInUpdate, which the click handler
  * also checks.
@@ -181,11 +182,21 @@
 				TreeViewSelectionChange(mpSelectedProjectNodeText, ppNode.Type, ppNode.Data);
 		}
 
+		/// <summary>
+		/// True when the click fell on the plus/minus sign of a node. The tree raises its node
+		/// click there too, although the user only opens or closes the node.
+		/// </summary>
+		private bool IsPlusMinusClick(TreeNodeMouseClickEventArgs e)
+		{
+			return mpSessionTreeView.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus;
+		}
+
 		internal void mpSessionTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			// Only left clicks are handled, and clicks are ignored while UpdateSelectedType is
-			// setting the selection itself.
-			if (mInUpdate == false && e.Button == MouseButtons.Left)
+			// setting the selection itself. Opening or closing a node leaves the selection as it
+			// is.
+			if (mInUpdate == false && e.Button == MouseButtons.Left && !IsPlusMinusClick(e))
 			{
 				NodeMouseClick(e.Node as VxScanTreeNode);
 			}
